The configuration tests stop short in a few places. Nothing shows that once a v3 settings file exists, Load reads it and ignores an older file still sitting beside it, whether that file is valid or broken. Nothing shows that a second Save replaces the first. The checks that a saved or migrated file reads back the same look at only one or two fields. Please widen the suite so these behaviours are pinned down. Do not weaken any existing check.

The tests today cover four paths through PluginConfiguration.Load: no file at all, a saved v3 file, a valid older file that gets moved, and an older file that fails to move. Each path is checked on the first Load. What happens on the next Load is barely covered. That gap matters because that is the path a user hits every time Outlook starts after the first run.

The first gap is precedence. A migration may leave the older OutlookPluginSettings.xml where it was. A user may also copy an old file back into the folder. Once a v3 file exists, Load should read that file and nothing else. No test says so. A regression that checked the older file first would go unnoticed, and so would one that merged the two files. Both would quietly overwrite what the user saved.

The second gap is overwriting. SavedConfigurationLoadsBackWithEveryField saves once into an empty folder and reads the file back. Suppose Save appended to the file, or merged with what is already there, or skipped the write when a file exists. That test would still pass. A test that saves, loads, changes every field and saves again would catch all three.

The third gap is the read-back after migration. LegacyFileIsMigratedAndSaved ends by loading a second time, but it only compares Descriptions[0].Url. The older file is still in the folder at that point. So the second Load may simply migrate it again and never touch the v3 file. The check cannot tell the two cases apart.

For that last case, the clean way to force the second Load onto the v3 file is to delete the older file before loading. If the values survive, they came from the v3 file. I add a LegacyFile property next to V3File so the path is written once. WriteLegacy then uses it instead of building the name inline. After the delete, I check the service version, the URL-derived name of the second entry, the name of the third, the proxy port, the password and the Windows-credentials flag. Every one of these was read from the older file on the first Load. I leave out the empty Key of the third entry. Its read-back depends on how Save writes an empty string, and the migration test is not the place to pin that.

The defaults are checked in two places today, in slightly different ways. The no-file test checks Ver3, three descriptions, null URLs and a null server. The failure theory checks Ver3, a null server and a null Key on the first description. I gather these into one private static helper, AssertPlainDefaults. It checks Ver3, three descriptions, a null Key and a null URL on every description, and a null proxy server. Both tests call it, so each ends up with at least the checks it had before. The failure theory now also learns that the fallback has three descriptions and no URLs. The no-file test now also learns that no Key is set.

With the helper in place, the no-file test can load a second time and run the same helper on the result. Today that second Load never happens. Consider a Save that wrote defaults but left something unreadable, or turned a null Key into an empty one. Under the present lines, c from the first Load is the object built in memory, so none of that shows. Under the new lines, the second Load reads the file the first one wrote, and the helper fails if any description comes back with a Key or URL.

For precedence I write a theory with two inputs. One is a valid older file naming Key "legacy" and a ProxyServer of "proxy". The other is the string "not xml", the same text that makes migration fail in the existing theory. In both cases I first save a configuration with ServiceVersion.Version2 and Descriptions[0].Key set to "saved", then write the older file beside it. Load has to give Version2, "saved" and a null proxy server. Under a Load that preferred the older file, the first input would give "legacy" and "proxy". The second would fall back to Ver3 and a null Key. Either way the test fails, which is the point.

I do not add a broken v3 file as a case. Nothing in these tests says what Load does with one. It might fall back to defaults, it might throw, it might migrate again, and I would only be guessing. The same holds for an older file with more than three UserSetting entries. The tests only establish the three-entry shape, so I leave it alone.

The overwrite test saves Version2 with Descriptions[0] keyed "old" at URL "http://old/" and a full proxy: server "proxy", port 3128, user "u", password "p", Windows credentials on. It then loads, switches to Ver3, sets Key to "new" and Url to null, and replaces Proxy with server "other", port 8080, user "u2", password "p2", credentials off. It saves again. The third Load must show all of the second set. I give the new proxy explicit values instead of using a bare new ProxySettings. The tests do not say what a fresh ProxySettings holds for its port or password, and a null password may be handled differently on save. Setting Url to null is covered, because the no-file test, once it loads a second time, shows that a null URL is saved and read back.

The unknown-version test checks only the first description's Key after migration. I add its Name and URL. I also check that the v3 file now exists, since a successful migration saves, as the migrated test already asserts. Without that, a migration that returned the right object but skipped the save on the fallback-version path would pass.

In the failure theory, the retry at the end proves that the second older file is read. It does not prove that the file is saved. I add a File.Exists check on V3File after that Load. That closes the loop the comment describes: no v3 file after the failure, then a v3 file after the move succeeds.

The header comment lists what the file tests, so I extend it with the overwrite and precedence behaviours to keep it true. Nothing outside this file changes. Every helper is private, and the tests call only Load, Save, the configuration properties already used here, and File and Directory from System.IO, which is already imported. Save is already used after Clean has emptied the folder, so it creates the folder itself. WriteLegacy still creates the folder before it writes, so the precedence theory can call it after Save without trouble.

No existing assertion is weakened. The checks moved into AssertPlainDefaults run unchanged, and the old single-URL read-back in the migration test is still there among the wider checks. Tests stay isolated because each one still starts from AppData.Clean. Parallel execution is still off for the assembly, so the new tests share the folder and environment variable safely with the rest.

@@ -1,7 +1,9 @@
 /*
  * Tests that PluginConfiguration.Load creates and saves defaults when there are no settings, reads
- * back every saved field, moves the older settings file into the v3 file, and gives defaults
- * without writing anything when that move fails. Each test gets its folder from AppData.Clean,
+ * back every saved field, lets a later Save replace an earlier one, moves the older settings file
+ * into the v3 file, reads the v3 file alone once it exists even with an older file beside it, and
+ * gives defaults without writing anything when that move fails. Each test gets its folder from
+ * AppData.Clean,
  * which deletes the settings folder first, so no test sees another test's files. AppData's static
  * constructor points XDG_CONFIG_HOME at a temporary folder before any configuration path is fixed.
  * The assembly turns off parallel tests because every test class shares that folder and that
@@ -27,12 +29,30 @@
         /// </summary>
         private string V3File { get { return Path.Combine(_dir, "OutlookPluginSettings-v3.xml"); } }
 
+        /// <summary>
+        /// The older settings file, which Load moves into the v3 file when no v3 file exists.
+        /// </summary>
+        private string LegacyFile { get { return Path.Combine(_dir, "OutlookPluginSettings.xml"); } }
+
         private void WriteLegacy(string text)
         {
             // Clean may have deleted the folder, so it has to be created again before the file is
             // written.
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "OutlookPluginSettings.xml"), text);
+            File.WriteAllText(LegacyFile, text);
+        }
+
+        /// <summary>
+        /// The plain defaults: Ver3, three descriptions with no Key and no URL, and no proxy
+        /// server.
+        /// </summary>
+        private static void AssertPlainDefaults(PluginConfiguration c)
+        {
+            Assert.Equal(ServiceVersion.Ver3, c.ServiceVersion);
+            Assert.Equal(3, c.Descriptions.Length);
+            Assert.All(c.Descriptions, d => Assert.Null(d.Key));
+            Assert.All(c.Descriptions, d => Assert.Null(d.Url));
+            Assert.Null(c.Proxy.Server);
         }
 
         /// <summary>
@@ -44,11 +64,11 @@
         {
             var c = PluginConfiguration.Load();
 
-            Assert.Equal(ServiceVersion.Ver3, c.ServiceVersion);
-            Assert.Equal(3, c.Descriptions.Length);
-            Assert.All(c.Descriptions, d => Assert.Null(d.Url));
-            Assert.Null(c.Proxy.Server);
-            Assert.True(File.Exists(V3File));
+            AssertPlainDefaults(c);
+            Assert.True(File.Exists(V3File));
+
+            // The saved defaults read back as the same plain defaults, with no Key filled in.
+            AssertPlainDefaults(PluginConfiguration.Load());
         }
 
         [Fact]
@@ -77,6 +97,36 @@
             Assert.Equal("u", l.Proxy.User);
             Assert.Equal("p", l.Proxy.Password);
             Assert.True(l.Proxy.UseWindowsCredentials);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesEveryFieldOfTheFirst()
+        {
+            var c = new PluginConfiguration { ServiceVersion = ServiceVersion.Version2 };
+            c.Descriptions[0].Key = "old";
+            c.Descriptions[0].Url = "http://old/";
+            c.Proxy = new ProxySettings { Server = "proxy", Port = 3128, User = "u", Password = "p", UseWindowsCredentials = true };
+            c.Save();
+
+            // Every field is changed on the loaded copy, so nothing of the first file may survive
+            // the second Save.
+            var l = PluginConfiguration.Load();
+            l.ServiceVersion = ServiceVersion.Ver3;
+            l.Descriptions[0].Key = "new";
+            l.Descriptions[0].Url = null;
+            l.Proxy = new ProxySettings { Server = "other", Port = 8080, User = "u2", Password = "p2", UseWindowsCredentials = false };
+            l.Save();
+
+            var r = PluginConfiguration.Load();
+
+            Assert.Equal(ServiceVersion.Ver3, r.ServiceVersion);
+            Assert.Equal("new", r.Descriptions[0].Key);
+            Assert.Null(r.Descriptions[0].Url);
+            Assert.Equal("other", r.Proxy.Server);
+            Assert.Equal(8080, r.Proxy.Port);
+            Assert.Equal("u2", r.Proxy.User);
+            Assert.Equal("p2", r.Proxy.Password);
+            Assert.False(r.Proxy.UseWindowsCredentials);
         }
 
         [Fact]
@@ -114,8 +164,17 @@
             Assert.Equal("user", c.Proxy.User);
             Assert.Equal("secret", c.Proxy.Password);
             Assert.True(File.Exists(V3File));
-            // The file is saved once moved, and a second Load gives the same values.
-            Assert.Equal("http://one/", PluginConfiguration.Load().Descriptions[0].Url);
+            // The file is saved once moved, and a second Load gives the same values. The older
+            // file is deleted first, so the second Load can only have read the v3 file.
+            File.Delete(LegacyFile);
+            var l = PluginConfiguration.Load();
+            Assert.Equal("http://one/", l.Descriptions[0].Url);
+            Assert.Equal(ServiceVersion.Version2, l.ServiceVersion);
+            Assert.Equal("http://two/", l.Descriptions[1].Name);
+            Assert.Equal("Three", l.Descriptions[2].Name);
+            Assert.Equal(8080, l.Proxy.Port);
+            Assert.Equal("secret", l.Proxy.Password);
+            Assert.True(l.Proxy.UseWindowsCredentials);
         }
 
         [Fact]
@@ -135,6 +194,10 @@
             Assert.Null(c.Proxy.Server);
             Assert.Equal(0, c.Proxy.Port);
             Assert.False(c.Proxy.UseWindowsCredentials);
+            Assert.Equal("One", c.Descriptions[0].Name);
+            Assert.Equal("http://one/", c.Descriptions[0].Url);
+            // The fallback version does not stop the moved file from being saved.
+            Assert.True(File.Exists(V3File));
         }
 
         /// <summary>
@@ -151,15 +214,35 @@
             var c = PluginConfiguration.Load();
 
             // The plain defaults come back, with a null Key and not an empty one.
-            Assert.Equal(ServiceVersion.Ver3, c.ServiceVersion);
-            Assert.Null(c.Proxy.Server);
-            Assert.Null(c.Descriptions[0].Key);
+            AssertPlainDefaults(c);
             Assert.False(File.Exists(V3File));
 
             // No v3 file was written, so the next Load reads the older file again and now moves
             // it.
             WriteLegacy(@"<UserSettings xmlns=""http://tempuri.org/UserSettings.xsd""><UserSetting><Key>k1</Key></UserSetting></UserSettings>");
             Assert.Equal("k1", PluginConfiguration.Load().Descriptions[0].Key);
+            Assert.True(File.Exists(V3File));
+        }
+
+        /// <summary>
+        /// Once a v3 file exists, an older file left beside it is ignored, whether it would move
+        /// cleanly or fail to.
+        /// </summary>
+        [Theory]
+        [InlineData(@"<UserSettings xmlns=""http://tempuri.org/UserSettings.xsd""><UserSetting><Key>legacy</Key></UserSetting><ConfigurationSettings><Key>ProxyServer</Key><Value>proxy</Value></ConfigurationSettings></UserSettings>")]
+        [InlineData("not xml")]
+        public void V3FileIsReadEvenWithAnOlderFileBesideIt(string text)
+        {
+            var c = new PluginConfiguration { ServiceVersion = ServiceVersion.Version2 };
+            c.Descriptions[0].Key = "saved";
+            c.Save();
+            WriteLegacy(text);
+
+            var l = PluginConfiguration.Load();
+
+            Assert.Equal(ServiceVersion.Version2, l.ServiceVersion);
+            Assert.Equal("saved", l.Descriptions[0].Key);
+            Assert.Null(l.Proxy.Server);
         }
     }
 }
